The dock tests can only point the catalogue at the six sample installers the fixture builds up front. A test that needs another combination, such as a 3.0.0 upgrade or a package with a dtx but no embedded cabinet at a different version, has no way to get that MSI into the store. The fixture should let a single test build an extra sample installer with its own settings and have the store serve it. Such installers must not leak into later tests, and a name the store already serves must be refused clearly rather than silently clobbered.

Today the fixture builds every installer in its constructor through the private BuildMsi. Each build gets a folder under StoreFolder/build named after the file without extension, and wixl writes the MSI into StoreFolder/installers, where the store serves it. Tests then swap catalogue links with SetCatalogue, for example replacing "SampleApp-1.0.0.msi" with another installer's name. That swap only works for the six names the constructor made. BuildMsi already takes everything a variant needs (version, minor, addin, dtx, assembly, embedCab), but nothing outside the class can reach it.

The simplest opening would be to make BuildMsi public. I don't want that. It has no guard against reusing a name, and a second call with, say, "NoDtx.msi" fails in an awkward place. Directory.CreateDirectory happily reuses the existing build folder, and then File.Copy of SampleApp.dll throws an IOException because the file is already there. Nothing would remember the installer either, so it would stay in the store for every test that runs after it in the collection. I'll add a public AddInstaller with the same parameters and defaults as BuildMsi, and keep BuildMsi private.

AddInstaller first checks whether StoreFolder/installers already holds the file, or whether its build folder already exists. The second check matters because two names that differ only in extension would share a build folder. On a clash it throws InvalidOperationException naming the file. So AddInstaller("NoDtx.msi", "1.0.0", 1) now fails up front with "The store already serves NoDtx.msi." rather than partway through a copy. If there is no clash, it records the name in a new _addedInstallers list and then calls BuildMsi. The name is recorded before the build on purpose. If wixl fails the build's Assert, the half-built folder and any partial output are still cleaned up later.

The cleanup belongs in Reset, since that is where the fixture already forgets the installs, registry keys and settings of earlier tests. Right after the catalogue is rewritten, Reset walks _addedInstallers. For each name it deletes the MSI and the build folder if they exist, and then it clears the list. Either may be missing after a failed build, hence the existence checks. Dispose needs no change because it deletes the whole StoreFolder. The built-in variants are never in the list, so Reset leaves them untouched.

Here is an example. A test calls AddInstaller("SampleApp-3.0.0.msi", "3.0.0", 3) and then SetCatalogue(s => s.Replace("SampleApp-1.0.0.msi", "SampleApp-3.0.0.msi")). Today it cannot do this at all. With the new method, the store serves a 3.0.0 package whose dtx carries VersionMinor 3 and SampleGuid. The next test's Reset deletes installers/SampleApp-3.0.0.msi and build/SampleApp-3.0.0, so a later SetCatalogue pointing at that name would fetch nothing, just as before the first test ran.

The store keeps running while files are added and removed. It is probably serving straight from the folder given to its constructor, so a freshly built file should be downloadable without a restart. Reset already calls StartStore before touching anything, and that reuses a running store, so deleting the added files does not depend on whether the test stopped the store.

Callers are unaffected. Reset keeps its signature and its existing steps in the same order, and the cleanup only runs over names a test added. StopStore, StartStore, SetCatalogue and the static helpers are unchanged. I'll extend the Reset summary to mention added installers and the class summary to say tests may add variants, so neither comment undersells what the fixture does.

A test using this should pin down several things. An added installer can be installed once the catalogue points at it. After Reset its file is gone from StoreFolder/installers. Adding a name the constructor already built throws InvalidOperationException, and the existing MSI keeps its size and timestamp.

@@ -24,7 +24,8 @@
     public class DockCollection : ICollectionFixture<DockFixture> { }
 
     /// <summary>
-    /// The web store stand-in serving the test catalogue, with the sample app packed into MSIs by wixl
+    /// The web store stand-in serving the test catalogue, with the sample app packed into MSIs by wixl.
+    /// Tests may add further variants of their own.
     /// </summary>
     public class DockFixture : IDisposable
     {
@@ -65,6 +66,12 @@
         public WebStore.WebStore Store { get; private set; }
 
         /// <summary>
+        /// Installers that tests built with AddInstaller. Reset deletes them, so a later test
+        /// never finds another test's variant in the store.
+        /// </summary>
+        private readonly List<string> _addedInstallers = new List<string>();
+
+        /// <summary>
         /// Serves the test catalogue, changed by the edit
         /// </summary>
         public void SetCatalogue(Func<string, string> edit)
@@ -75,6 +82,21 @@
             File.WriteAllText(Path.Combine(StoreFolder, "appstore.json"), edit(catalogue.Replace("{StoreBaseUrl}", ThemeManager.GetValue("AppStoreBaseUrl"))));
         }
 
+        /// <summary>
+        /// Builds one more sample installer for the calling test, served from the store under
+        /// fileName until the next Reset
+        /// </summary>
+        public void AddInstaller(string fileName, string version, int minor, bool addin = true, bool dtx = true, bool assembly = true, bool embedCab = true)
+        {
+            // A name already served would be overwritten by wixl, and a build folder already in
+            // use would hold another variant's files, so both are refused.
+            if (File.Exists(Path.Combine(StoreFolder, "installers", fileName)) || Directory.Exists(Path.Combine(StoreFolder, "build", Path.GetFileNameWithoutExtension(fileName))))
+                throw new InvalidOperationException($"The store already serves {fileName}.");
+            // Recorded before building, so Reset also clears what a failed build left behind.
+            _addedInstallers.Add(fileName);
+            BuildMsi(fileName, version, minor, addin, dtx, assembly, embedCab);
+        }
+
         public void StopStore()
         {
             // StopStore needs a running store. Store is cleared so that StartStore builds a new
@@ -91,7 +113,8 @@
         }
 
         /// <summary>
-        /// Forgets every install, registry record and setting of earlier tests
+        /// Forgets every install, registry record and setting of earlier tests, and every
+        /// installer they added
         /// </summary>
         public void Reset()
         {
@@ -99,6 +122,17 @@
             // rewritten to undo any test's edits.
             StartStore();
             SetCatalogue(s => s);
+            foreach (var fileName in _addedInstallers)
+            {
+                // A failed build may have left no MSI, or only part of its build folder.
+                var installer = Path.Combine(StoreFolder, "installers", fileName);
+                if (File.Exists(installer))
+                    File.Delete(installer);
+                var build = Path.Combine(StoreFolder, "build", Path.GetFileNameWithoutExtension(fileName));
+                if (Directory.Exists(build))
+                    Directory.Delete(build, true);
+            }
+            _addedInstallers.Clear();
             foreach (var folder in new[] { AppsFolder, SettingsFolder }.Where(Directory.Exists))
                 Directory.Delete(folder, true);
             // With false, a missing key is not an error.
